On the second talon form, choosing a childbirth outcome code always overwrites the outcome description with the directory name, so wording the user typed by hand is lost without warning. Clearing the code does the opposite: the description of the old code stays behind and no longer matches anything.

Hand-written wording should be replaced only with the user's consent. A description that merely repeats the old code's name should follow the code, including when the code is cleared. Users also need a way to restore the directory wording on demand, except when the form is read-only.

The handler `ChildBirthResultMKB10DbcTextBox_OnEdited` has one rule today. It casts `SelectedObject` to `MKB`, and if the result is not null it assigns `diag.Name.Value` to `ChildBirthResultDiagnosis.Value` and refreshes the text box. It never looks at what the description holds before that assignment.

That is fine while the description is only an echo of the code. However, `ChildBirthResultDiagnosisDbcTextBox` is a text box of its own, so a user can put more detail there than the directory name carries. If that user then corrects the code, the detail disappears without a question, and nothing on the form brings it back.

The other half of the problem is the null case. When the selection is cleared, the handler does nothing, and its own comment says that the earlier text stays in place. For hand-written text that is reasonable. For a copied directory name it leaves a description of an outcome that is no longer selected, and this could be saved or sent with the talon.

Both halves come from the same gap: the form does not know whether the current description came from the directory or from the user. The cheapest reliable test is a comparison. If the description equals the name of the code that was selected before the edit, it is directory text and may follow the code. If it is anything else and not empty, it belongs to the user.

The comparison needs the previous name, and by the time `OnEdited` runs `SelectedObject` already describes the new selection. I therefore keep a field, `lastOutcomeName`, and fill it when the code box receives focus, through the standard `Enter` event. Each `OnEdited` call then moves it on to the new name, so several changes in one visit to the box also compare correctly.

I considered remembering only the text that this form last copied, without `Enter`. That would work within one session, but on a reopened talon the field would be empty, and the first change of code would ask about text that is plainly the directory name. A stored flag for hand-edited text would be exact, but it would mean a new attribute on the talon, which is far too much for this need.

Take a talon whose code is named "Одноплодные роды, живорождение" and whose description reads "Роды в 38 недель, ребёнок здоров". The user picks a code named "Одноплодные роды, мертворождение". With the present lines the description becomes the new name at once. With the new lines the text matches neither the previous name nor the new one, so a question appears; answering No keeps the typed sentence, and answering Yes writes the new name.

Now take the same talon with the description "Одноплодные роды, живорождение". Changing the code replaces it silently, exactly as today, because it equals `lastOutcomeName`. Clearing the code leaves that sentence in place today; under the new rule the description becomes an empty string. If the description is the user's own sentence, clearing the code still leaves it alone.

The question uses No as its default button, since an accidental Enter key should not destroy typed text. `lastOutcomeName` is updated before the message box opens, so the field is already right if the dialog causes further events. If the remembered name is ever stale, the comparison normally fails and the user is asked, which is the safe direction to be wrong in. Comparison ignores leading and trailing spaces, because padding should not make a directory name look hand-written. If the description already equals the new name, there is nothing to do and no question is needed.

A user who answers No may later want the directory wording after all, and so may someone who has wiped the description. Re-picking the code would be a roundabout way to get it, so I add a link, `FillOutcomeTextLinkLabel`, under the description. It writes the name of the selected code without asking, because clicking it is already an explicit request. With no code selected it says that a code has to be chosen first and changes nothing.

The link writes to the model directly, so it must respect read-only mode. `SetReadonly` sets `ForceReadOnly` on the editors, and the link has no such property, so there I set its `Enabled` to the opposite of `forcereadonly`. The base form may also have a read mode that does not pass through `SetReadonly`. For that case the click handler returns when the description box reports `ReadOnly`. The box is probably derived from the standard `TextBox`, given its `Multiline` property, but it should be checked that the library really sets `ReadOnly` in that mode.

For layout, the link docks to the bottom of `groupBox2` with a height of 16, and the designer height of the description box drops from 67 to 51 to make room. The link is added to the group after the text box, because Windows Forms docks controls from the end of the collection, and the link has to claim its strip before the text box takes the remainder. The public constructor and `SetReadonly` keep their signatures. `ChildbirthCertificateTalonForm`, which creates this form with the parameterless constructor and also casts to it, needs no change.

Reading the name and writing the description each get a small method, since the edit handler and the link both need them. `GetSelectedOutcomeName` returns null when nothing is selected, and a code whose name is null falls into the same branch. One point still to check is when the text box commits typed text to the model. It probably does so on losing focus, which happens before the user can reach the code box or click the link.

Tests should pin down the decision table: an empty description is filled, a matching one follows the code, a different one survives No and is replaced on Yes, and clearing the code empties only a matching description. They should also cover a talon opened with a saved code and description, because that path depends on `Enter`. Finally, after `SetReadonly(true)` the link should be disabled, and after `SetReadonly(false)` it should work again.

@@ -3,8 +3,9 @@
  * as a Z37 diagnosis code plus its text, the mother's death reason, the obstetric status with an
  * abortion date, the total child count and a list of newborn records. Each editor is bound to an
  * attribute path of the talon object and connected to the form in CustomInitControls. Choosing a
- * code copies its name into the outcome text field. The send button validates and saves before it
- * runs the status-change process and refreshes the parent form.
+ * code copies its name into the outcome text field, but text typed by hand is replaced only after
+ * the user agrees; a link restores the directory name on demand. The send button validates and
+ * saves before it runs the status-change process and refreshes the parent form.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +70,12 @@
         private System.Windows.Forms.LinkLabel OpenNewbornLinkLabel;
         private System.Windows.Forms.LinkLabel AddNewbornLinkLabel;
         private System.Windows.Forms.LinkLabel DeleteNewbornLinkLabel;
+        private System.Windows.Forms.LinkLabel FillOutcomeTextLinkLabel;
+        /// <summary>
+        /// Directory name of the outcome code as it was before the next edit of the code box, or
+        /// null if no code was selected. It tells copied outcome text from text typed by hand.
+        /// </summary>
+        private string lastOutcomeName;
         /// <summary>
         /// Bound to the total children count; the designer limits its input to the range 0 to 100.
         /// </summary>
@@ -129,17 +136,90 @@
         }
 
         /// <summary>
+        /// SelectedObject already holds the new code when OnEdited runs, so the name of the old
+        /// one is remembered when the user enters the code box.
+        /// </summary>
+        private void ChildBirthResultMKB10DbcTextBox_Enter(object sender, EventArgs e)
+        {
+            lastOutcomeName = GetSelectedOutcomeName();
+        }
+
+        /// <summary>
+        /// Outcome text that repeats the name of the previous code follows the selection and is
+        /// emptied with it. Any other text belongs to the user and is replaced only on consent.
+        /// </summary>
+        private void ChildBirthResultMKB10DbcTextBox_OnEdited(object sender, EventArgs e)
+        {
+            string previousName = lastOutcomeName;
+            string selectedName = GetSelectedOutcomeName();
+            lastOutcomeName = selectedName;
+
+            string currentText = ChildbirthCertificateTalon2.ChildBirthResultDiagnosis.Value;
+            bool isEmpty = string.IsNullOrEmpty(currentText);
+            bool isDirectoryText = !isEmpty && IsSameText(currentText, previousName);
+
+            if (selectedName == null)
+            {
+                if (isDirectoryText)
+                    SetOutcomeText(string.Empty);
+                return;
+            }
+
+            if (IsSameText(currentText, selectedName))
+                return;
+
+            if (isEmpty || isDirectoryText || ConfirmReplaceOutcomeText())
+                SetOutcomeText(selectedName);
+        }
+
+        /// <summary>
+        /// The click is an explicit request, so the text is replaced without a question.
+        /// </summary>
+        private void FillOutcomeTextLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            if (ChildBirthResultDiagnosisDbcTextBox.ReadOnly)
+                return;
+
+            string selectedName = GetSelectedOutcomeName();
+            if (selectedName == null)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "Сначала выберите код исхода родов по справочнику МКБ-10.",
+                    "Исход родов", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            SetOutcomeText(selectedName);
+        }
+
+        private string GetSelectedOutcomeName()
+        {
+            MKB diag = (MKB)ChildBirthResultMKB10DbcTextBox.SelectedObject;
+            return diag != null ? diag.Name.Value : null;
+        }
+
+        /// <summary>
         /// The diagnosis text is written straight into the model, so its text box is refreshed by
-        /// hand to show it. A cleared selection leaves the earlier text in place.
-        /// </summary>
-        private void ChildBirthResultMKB10DbcTextBox_OnEdited(object sender, EventArgs e)
-        {
-            MKB diag = (MKB)ChildBirthResultMKB10DbcTextBox.SelectedObject;
-            if (diag != null)
-            {
-                ChildbirthCertificateTalon2.ChildBirthResultDiagnosis.Value = diag.Name.Value;
-                ChildBirthResultDiagnosisDbcTextBox.RefreshData();
-            }
+        /// hand to show it.
+        /// </summary>
+        private void SetOutcomeText(string text)
+        {
+            ChildbirthCertificateTalon2.ChildBirthResultDiagnosis.Value = text;
+            ChildBirthResultDiagnosisDbcTextBox.RefreshData();
+        }
+
+        /// <summary>
+        /// "No" is the default button, so a stray Enter key keeps the typed text.
+        /// </summary>
+        private bool ConfirmReplaceOutcomeText()
+        {
+            return System.Windows.Forms.MessageBox.Show(this,
+                "Расшифровка исхода родов изменена вручную. Заменить её названием выбранного кода МКБ-10?",
+                "Исход родов", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            return first != null && second != null && first.Trim() == second.Trim();
         }
 
         /// <summary>
@@ -175,6 +255,8 @@
             DeathReasonDbcTextBox.ForceReadOnly = forcereadonly;
             ChildbirthCertificateNewbornInfosDbcListView2.ForceReadOnly = forcereadonly;
             TotalChildrenCountNumBox.ForceReadOnly = forcereadonly;
+            // The link writes into the outcome text, so it is switched off together with it.
+            FillOutcomeTextLinkLabel.Enabled = !forcereadonly;
             
             // refresh data to force readmode.
             ArrivalDateVCLibDateBox.RefreshData();
@@ -229,6 +311,7 @@
             this.AbortionDateBox = new PriteTra.UI.VCLibDateBox();
             this.TotalChildrenCountNumBox = new PriteTra.UI.AKUZNumBox();
             this.TotalChildrenCountLabel = new System.Windows.Forms.Label();
+            this.FillOutcomeTextLinkLabel = new System.Windows.Forms.LinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
@@ -278,7 +361,7 @@
             this.ChildBirthResultDiagnosisDbcTextBox.Location = new System.Drawing.Point(3, 16);
             this.ChildBirthResultDiagnosisDbcTextBox.Multiline = true;
             this.ChildBirthResultDiagnosisDbcTextBox.Name = "ChildBirthResultDiagnosisDbcTextBox";
-            this.ChildBirthResultDiagnosisDbcTextBox.Size = new System.Drawing.Size(360, 67);
+            this.ChildBirthResultDiagnosisDbcTextBox.Size = new System.Drawing.Size(360, 51);
             this.ChildBirthResultDiagnosisDbcTextBox.TabIndex = 0;
             // 
             // DeathReasonDbcTextBox
@@ -376,10 +459,23 @@
             this.ChildBirthResultMKB10DbcTextBox.Size = new System.Drawing.Size(120, 20);
             this.ChildBirthResultMKB10DbcTextBox.TabIndex = 2;
             this.ChildBirthResultMKB10DbcTextBox.OnEdited += new System.EventHandler(this.ChildBirthResultMKB10DbcTextBox_OnEdited);
+            this.ChildBirthResultMKB10DbcTextBox.Enter += new System.EventHandler(this.ChildBirthResultMKB10DbcTextBox_Enter);
+            // 
+            // FillOutcomeTextLinkLabel
+            // 
+            this.FillOutcomeTextLinkLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.FillOutcomeTextLinkLabel.Location = new System.Drawing.Point(3, 67);
+            this.FillOutcomeTextLinkLabel.Name = "FillOutcomeTextLinkLabel";
+            this.FillOutcomeTextLinkLabel.Size = new System.Drawing.Size(360, 16);
+            this.FillOutcomeTextLinkLabel.TabIndex = 1;
+            this.FillOutcomeTextLinkLabel.TabStop = true;
+            this.FillOutcomeTextLinkLabel.Text = "Заполнить по коду МКБ-10";
+            this.FillOutcomeTextLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.FillOutcomeTextLinkLabel_LinkClicked);
             // 
             // groupBox2
             // 
             this.groupBox2.Controls.Add(this.ChildBirthResultDiagnosisDbcTextBox);
+            this.groupBox2.Controls.Add(this.FillOutcomeTextLinkLabel);
             this.groupBox2.Location = new System.Drawing.Point(0, 125);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new System.Drawing.Size(366, 86);
